The SecureCRT VPN add-on remembers only the last SecureCRT process it started. Close takes a VPN name but ignores it. If two sessions are opened as VPN steps through the same add-on instance, closing the first one kills the second one's window. The first window stays open and can no longer be closed through the add-on.

Close should end the process that was started for the session it names. When no name is given, or the name was never opened, it should keep closing the last started process as it does now, so existing callers behave the same.

Open starts SecureCRT with the reduced command line and assigns the result to the single `process` field. It then returns a `VPNOpenResult` carrying `configuration.SessionName` and that same process. Close ignores both of its arguments. Its doc comment says so: the process started by the last Open is the one closed. If `process` is null it returns true. Otherwise it calls `Kill` and reports false on any exception, after logging it silently.

The cause is plain. There is one field and every Open that starts SecureCRT overwrites it. Suppose a caller opens session "web" and then session "ssh" on the same instance. It then calls Close("web", null), passing the name it got back in the first result. The add-on kills the "ssh" process and returns true. The "web" SecureCRT window is left running, and nothing in the add-on still points to it. The name the caller supplies carries exactly the information needed to pick the right process, and it is thrown away.

I want to track started processes per session name as well as keeping the last one. A dictionary from session name to process, filled by Open, lets Close look up the process for `vpnName`. I keep the existing `process` field and its meaning, "the last one started", as a fallback. That covers callers that pass null or an empty name. It also covers names the add-on never opened, where the current behaviour is to kill the last process. Changing that to "do nothing" would be a behaviour change nobody asked for.

I considered a list of all started processes with Close killing every one. That ignores the name just as badly and would tear down unrelated sessions. I also considered keying by the raw `parameters` XML. Close receives `parameters` too, but some callers pass null there today, so the XML cannot be relied on as a key. The session name is what `VPNOpenResult` hands back and what callers pass to Close, so it is the natural key.

I make the dictionary compare names with `StringComparer.OrdinalIgnoreCase`. SecureCRT session names are probably stored as files and folders on Windows, where case does not distinguish them. "Web" and "web" would then launch the same session, and it would be odd for Close("Web") to fall through to whatever was started last.

Open can receive a configuration whose `SessionName` is null or empty. A dictionary cannot take a null key, and an empty key is meaningless. In that case I only update `process`, exactly as today, and skip the name-based tracking. `Process.Start` may return null. When a name is present I still store that null under the name. A later Close for that name then finds the entry, sees null, and returns true, which matches how a null `process` is treated today. If I skipped storing it, the lookup would fall back to the last started process, which could belong to a different session.

Close must keep its current results for current callers. A caller opens a session "web" and calls Close("web", null) once. The lookup finds the "web" process, kills it and returns true, as today. A caller then calls Close with the same name a second time. Today that returns false, because `process` still holds the killed process and `Kill` on it throws, which is caught and reported as failure. To keep that result I do not remove the entry after a kill. The stale reference stays, just as `process` is never cleared today, so the second Close still hits `Kill`, fails and returns false. An entry is only replaced when the same session name is opened again.

For the lookup I add a small private helper. It takes the name and returns the process tracked under it. When the name is empty or unknown, it returns the last started process. Close then works on whatever the helper returns, with its null check and try/catch around `Kill` unchanged in shape. Only the variable changes from the field to a local. This keeps Close readable and puts the fallback rule in one place with its own comment.

Several comments become false and need mending. The file header says only one process is tracked per instance and Close kills "that stored process". The doc comment on the field says it is the one read by Close. The doc comment on Close says `vpnName` is unused. I rewrite each to describe the per-name tracking and the fallback, and I document the new dictionary field, including the fact that entries outlive Close. The dictionary needs `System.Collections.Generic`, so the file gains that import.

Here is an example. Open is called with session "web" and then with session "ssh", followed by Close("web", null). Under the present lines `process` holds the "ssh" process, so that one is killed and true is returned while "web" keeps running. Under the new lines the dictionary holds "web" and "ssh" separately, so the "web" process is killed and true is returned. A following Close("ssh", null) then kills the "ssh" process and also returns true. A Close(null, null) after a single Open of "web" resolves to `process`, the "web" process, in both versions.

Nothing else changes. The command line built from F, S and `OtherParameters`, the wait handling, the missing-path and missing-executable returns of null, and the returned `VPNOpenResult` stay as they are. The editor and the installation path registration are untouched.

Tests should pin down four things. Two sessions opened on one instance are closed independently by name, and closing the first leaves the second running. Close with a null name still closes the last started process. A repeated Close for the same name still reports false. Name lookup ignores case. The existing cases, Close("web", null) returning true and a second Close on the same name returning false, should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * VPN add-on that opens a SecureCRT session as a VPN step. Open builds a reduced form of the
  * session add-on's command line (only F and S, then OtherParameters), starts SecureCRT, optionally
- * waits, and keeps the started process in a field. Close later kills that stored process. Only one
- * process is tracked per add-on instance, so a second Open replaces the reference left by the
- * first.
+ * waits, and keeps the started process both as the last one started and under its session name.
+ * Close later kills the process stored under the name it is given, and falls back to the last
+ * started process when the name is empty or was never opened. A second Open of the same session
+ * name replaces the reference left by the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,9 +24,17 @@
 
         #region Fields
         /// <summary>
-        /// Set by Open and read by Close; it stays null until the first successful start.
+        /// The process started by the most recent Open; it stays null until the first successful
+        /// start. Close uses it when no process is tracked under the name it is given.
         /// </summary>
         private System.Diagnostics.Process process;
+
+        /// <summary>
+        /// Processes started by Open, keyed by session name without regard to case. An entry is
+        /// replaced when the same session is opened again and, like the last started process, is
+        /// kept after Close.
+        /// </summary>
+        private readonly Dictionary<string, System.Diagnostics.Process> processesBySession = new Dictionary<string, System.Diagnostics.Process>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -69,13 +79,16 @@
         }
 
         /// <summary>
-        /// vpnName and parameters are not used; the process started by the last Open is the one
-        /// closed.
+        /// Kills the process started for the session named vpnName. When vpnName is empty or no
+        /// session of that name was opened, the process started by the last Open is closed.
+        /// parameters is not used.
         /// </summary>
         public override bool Close(string vpnName, string parameters)
         {
+            System.Diagnostics.Process target = FindProcess(vpnName);
+
             // If the proc is already out we return the closing
-            if (process == null)
+            if (target == null)
             {
                 return true;
             }
@@ -83,7 +96,7 @@
             try
             {
                 // Any exception from Kill is logged silently and reported as failure.
-                process.Kill();
+                target.Kill();
             }
             catch (Exception ex)
             {
@@ -133,6 +146,12 @@
 
             process = System.Diagnostics.Process.Start(path, pab.ToString() + " " + configuration.OtherParameters);
 
+            // Sessions without a name are only reachable through the last started process.
+            if (!String.IsNullOrEmpty(configuration.SessionName))
+            {
+                processesBySession[configuration.SessionName] = process;
+            }
+
             // WaitDelay is in seconds and is passed in milliseconds, so 5 gives 5000. Zero or less
             // skips the wait.
             if (configuration.WaitDelay > 0)
@@ -143,5 +162,21 @@
             return new VPNOpenResult(true, configuration.SessionName, process);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the process tracked under sessionName, or the process started by the last Open
+        /// when sessionName is empty or was never opened.
+        /// </summary>
+        private System.Diagnostics.Process FindProcess(string sessionName)
+        {
+            System.Diagnostics.Process found;
+            if (!String.IsNullOrEmpty(sessionName) && processesBySession.TryGetValue(sessionName, out found))
+            {
+                return found;
+            }
+            return process;
+        }
+        #endregion
     }
 }
